An editable text cell can hold the keyboard focus without its editor being open, for instance after an editor has handed the focus back. Nothing on screen then shows where the focus is, and no key opens the editor, so the user has to reach for the mouse. F2 or Enter should open the editor of the focused cell, and a cell focused from the keyboard should be visibly framed. Cells made for print, which never open an editor, should no longer take the focus or be framed under the mouse.

The cell opens its editor in two ways today. A click on a cell that already has the keyboard focus calls OpenEditor directly, and any arrival of the focus calls it through GotKeyboardFocus. The second way has an exception: when Tag is true, the handler does nothing. That is sensible while an editor is handing the focus back, because otherwise the editor that has just closed would pop up again. But if the focus then stays on the cell, it sits on something editable with its editor closed.

From that state a mouse user clicks once and is editing again. A keyboard user has nothing, because the cell handles no key events at all. The user doesn't even know the cell is focused: the constructor sets FocusVisualStyle to null, which suppresses the marker WPF would otherwise draw. So there are two halves to the gap, a missing key and a missing sign, and fixing only one of them would be of little use.

For the keys I take F2 and Enter, the usual pair for starting to edit a cell in a grid. I don't want arbitrary typing to open the editor. The first character would have to be passed into an editor whose interface I only know through GetEditor, and losing that character would be worse than not opening at all. The key handler deliberately ignores Tag: Tag says that an arriving focus should not open the editor, whereas a key press is an explicit request, just like the click on a focused cell.

The key handler needs some care about which events it accepts. The editor is displayed over the cell, and I don't want to depend on where it sits in the element tree. If its key events bubbled through the cell, an Enter typed into the editor would look like a request to open it. Checking that OriginalSource is the cell itself rules that out. Modifiers have to be empty, so that combinations such as Ctrl+Enter remain free for the window.

Key repeat is the other trap. Suppose Enter closes an editor and the cell receives the focus while the key is still down. The next KeyDown then goes to the cell with IsRepeat set, and without a check the editor would reopen immediately. Ignoring repeats means that only a fresh press counts. When the press is accepted I mark it as handled before opening, so that the same Enter does not also trigger a default button. A key that is not accepted passes through untouched.

For the visible sign, the obvious candidate is OverlayManager.DisplayHighlight, which already draws the frame under the mouse. I decide against it. Its counterpart RemoveHighlights takes no cell, so a focus frame on one cell would probably vanish when the mouse leaves another, and losing the focus would probably wipe a hover frame elsewhere. Keeping the two apart would need shared state about the hovered and the focused cell, which is a lot of machinery for a border.

WPF's own FocusVisualStyle fits better. The framework shows it when the focus arrives while the keyboard is the most recent input device and takes it away when the focus leaves, so the mouse highlights are not involved. It is also drawn in the adorner layer, so the cell keeps its size, whereas a real border on the control would shift the text. The style is a rectangle two units thick in the system highlight colour, looked up as a resource so that it follows the user's theme. One sealed style can serve every cell.

Printing is where the present conditions disagree with each other. OpenEditor and the tint both require a provider and no printing, but Focusable asks only for a provider, and MouseEnter also asks only for a provider. A cell made for print that has a provider therefore takes the focus and is framed under the mouse, yet never opens anything. Once the focus gets a frame and keys, that inconsistency would become more noticeable, so I want a single private answer to whether the cell is editable, used in all of these places and by the key handler.

Take a cell built with isPrinting false, given a provider, that receives the focus while Tag is true. Under the present lines GotKeyboardFocus skips OpenEditor, and a following F2 finds no handler, so nothing happens. Under the new lines the focus arrival behaves the same, but F2 calls OpenEditor, which passes EditorProvider.GetEditor() to OverlayManager.DisplayEditor. If the keyboard was the last input, the rectangle is visible until the focus moves on.

Now take the same cell with isPrinting true. Today its Focusable becomes true, MouseEnter highlights it, and Background is Brushes.Transparent. Afterwards Focusable is false, MouseEnter does nothing, and Background is still Brushes.Transparent. With a null provider, both versions give a cell that cannot be focused, shows no hover frame and has a transparent background, whatever isPrinting says.

The public surface keeps its shape. The table managers construct the cell with the printing flag, the tint flag and an alignment, bind TextProperty and then assign EditorProvider, and the parameter cells derive from the class; all of that compiles and binds as before. I leave the order in which the focus travels between cells alone, since that belongs to whatever moves it. One thing still has to be checked: that no editor reacts to the KeyUp of Enter, because the release of the opening key will probably land in the editor that has just been shown.

Tests should pin the key handling first: F2 and Enter on a focused editable cell with Tag true each open the editor once and mark the event handled, while a repeat, a press with a modifier, or an event whose original source is another element does nothing. A second group should cover the printing and provider combinations for Focusable and Background. The frame itself is best looked at by hand on both the normal and the dark tint, because its contrast depends on the system colours. The class summary and the remark on EditorProvider also need rewording, since both describe editability without mentioning print.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using WPSMaker.View.Editor;
 using WPSMaker.View.Styling;
 using Table = WPSCommon.Util.ResourceValues.Table;
@@ -9,9 +10,11 @@
 namespace WPSMaker.View
 {
     /// <summary>
-    /// A text cell of the page. With an EditorProvider it is editable: it is tinted, framed under
-    /// the mouse, and a click or the keyboard focus opens the in-place editor over it. The cell
-    /// styles reach its text through the IText* interfaces.
+    /// A text cell of the page. With an EditorProvider it is editable, unless it is made for the
+    /// print: it is tinted, framed under the mouse, and a click or the keyboard focus opens the
+    /// in-place editor over it. A cell that holds the focus without its editor opens it on F2 or
+    /// Enter, and is framed if the focus came by the keyboard. The cell styles reach its text
+    /// through the IText* interfaces.
     /// </summary>
     public class SimpleTextUC : UserControl, ITextAlignment, ITextFontFamily, ITextFontSize, ITextFontWeight,
         ITextForeground, ITextPadding, ITextVerticalAlignment
@@ -19,6 +22,11 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(SimpleTextUC),
                 new PropertyMetadata(null, (d, e) => ((SimpleTextUC)d).textBlock.Text = (string)e.NewValue));
+
+        /// <summary>
+        /// The frame of a cell that got the focus by the keyboard, shared by all cells.
+        /// </summary>
+        private static readonly Style FocusFrameStyle = CreateFocusFrameStyle();
 
         private readonly TextBlock textBlock;
         private readonly bool isPrinting;
@@ -32,7 +40,8 @@
 
             textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap, TextAlignment = textAlignment };
             Content = textBlock;
-            FocusVisualStyle = null;
+            // WPF shows and removes this frame itself, apart from the highlights of the mouse.
+            FocusVisualStyle = isPrinting ? null : FocusFrameStyle;
 
             // A click on the cell that still holds the focus opens the editor at once; any other
             // click moves the focus here, which opens it.
@@ -46,20 +55,61 @@
             {
                 if (!true.Equals(Tag)) OpenEditor();
             };
-            MouseEnter += (s, e) => { if (EditorProvider != null) OverlayManager.DisplayHighlight(this); };
+            // The way back into the editor for a cell that got the focus while Tag was true.
+            KeyDown += OpenEditorOnKey;
+            MouseEnter += (s, e) => { if (IsEditable) OverlayManager.DisplayHighlight(this); };
             MouseLeave += (s, e) => OverlayManager.RemoveHighlights();
+        }
+
+        /// <summary>
+        /// The print is never editable, even with an EditorProvider.
+        /// </summary>
+        private bool IsEditable
+        {
+            get { return editorProvider != null && !isPrinting; }
+        }
+
+        private static Style CreateFocusFrameStyle()
+        {
+            var frame = new FrameworkElementFactory(typeof(Rectangle));
+            frame.SetResourceReference(Shape.StrokeProperty, SystemColors.HighlightBrushKey);
+            frame.SetValue(Shape.StrokeThicknessProperty, 2.0);
+            frame.SetValue(SnapsToDevicePixelsProperty, true);
+
+            var template = new ControlTemplate(typeof(Control)) { VisualTree = frame };
+            var style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(TemplateProperty, template));
+            style.Seal();
+            return style;
+        }
+
+        private void OpenEditorOnKey(object sender, KeyEventArgs e)
+        {
+            // Keys typed in an editor belong to the editor. A repeat may come from a key held since
+            // before the cell got the focus, such as the Enter that closed an editor.
+            if (!IsEditable || e.OriginalSource != this || e.IsRepeat
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F2 || e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OpenEditor();
+            }
         }
 
         private void OpenEditor()
         {
-            if (EditorProvider != null && !isPrinting)
+            if (IsEditable)
             {
                 OverlayManager.DisplayEditor(this, EditorProvider.GetEditor());
             }
         }
 
         /// <summary>
-        /// Null leaves the cell read-only.
+        /// Null leaves the cell read-only. A cell made for the print is read-only in any case.
         /// </summary>
         public EditorBaseUCProvider EditorProvider
         {
@@ -67,9 +117,9 @@
             set
             {
                 editorProvider = value;
-                Focusable = value != null;
-                // The print shows no editing tint.
-                if (value != null && !isPrinting)
+                // The print takes no focus and shows no editing tint.
+                Focusable = IsEditable;
+                if (IsEditable)
                 {
                     Background = useDarkFieldHighlightColor ? Table.DARK_EDITABLE_TEXT_BACKGROUND : Table.EDITABLE_TEXT_BACKGROUND;
                 }
